The centering scroll view only snaps when the user lets go of a drag. There is no way to bring a given item to the centre from code. That rules out "next" and "previous" buttons, jumping to a chosen entry, and keyboard or gamepad navigation.

The component should be able to smoothly centre any item by index, with the same easing as a drag release. It should also step one item forwards or backwards, with an option to wrap from the last item to the first. Stepping must start from the right item, including in a vertical list that has not been scrolled yet.

Today the only path into a snap runs through `Update`. When `_beingDrag` is set and the mouse button is no longer held, it sets `_centerItem`, computes `_finalPos` from `_panels[GetCurrentItem()]`, and rebuilds `m_PID` from its own factors. After that the `_centerItem` branch translates the content along the scroll axis until it is within `_distEnd` of the target. All of that logic is inline in the release branch, so nothing outside `Update` can reuse it. A menu that wants arrow buttons, or a game that wants to show item 3 when a screen opens, has no entry point.

I want three public operations: centre on a given index, go to the next item, and go to the previous item. I also want one public option that makes next and previous wrap around the ends. These fit the class's single job of keeping one panel centred, and they are what a carousel built on this component would need straight away.

The first step is to pull the snap start out of the release branch into a private method taking an index. That method sets `_centerItem`, computes `_finalPos` with exactly the current formula, and creates a fresh `PID` from the current factors. The existing comment about moving content along the scroll axis goes with it, since it describes that formula. The release branch then calls that method with `GetCurrentItem()`. The drag-release behaviour stays identical, with the same target position and the same fresh controller per snap.

The method also records the index it is heading to in a new private field. That field matters for stepping. During a snap, `_lastPos` follows the content as it slides, because the translation makes the scroll rect report new normalized positions. So `GetCurrentItem()` halfway through a move can still name the item being left. If the user presses "next" twice quickly, the second press must count from the item already targeted, not from that intermediate position. So the stepping code uses the recorded target while `_centerItem` is true, and `GetCurrentItem()` otherwise.

Next, the panel list. It is rebuilt in `Update` whenever it is empty or its count differs from the first child's child count. A public call can arrive from a button handler before this frame's `Update` has run, for instance right after panels were added. So the rebuild becomes a private method. I call it at the very top of `Update`, ahead of the release check, and also from the public methods. Moving it ahead of the release check also means the release snap indexes a list that matches the current children.

`CenterOnItem(int index)` refreshes the panels and does nothing when there are none. It clamps the index to `0..Count-1`, the same clamping `GetCurrentItem` already does, then starts the snap. It ignores the call while `_beingDrag` is true. The user's finger wins, and the release would overwrite the target anyway.

`NextItem` and `PreviousItem` share a helper that adds an offset to the current item. With wrapping off, the result goes to `CenterOnItem`, where the clamp makes "next" on the last item a no-op snap onto itself. With wrapping on, the index is reduced with `(index % Count + Count) % Count`, so -1 becomes `Count-1` and `Count` becomes 0. I add the `+ Count` because C#'s `%` keeps the sign of the dividend, and a plain `-1 % 4` would give -1.

The wrap flag is a public serialized field, `m_Wrap`, defaulting to false, next to `m_Speed` in the inspector. Users set it by that name, and the default leaves existing setups unchanged.

There is a latent problem with the starting point. `_lastPos` is a default `Vector2`, (0,0), until the first accepted `onValueChanged`. `onValueChanged` ignores everything for the first 1.5 seconds, until `WaitInitDone` sets `_waitInit`. Take a vertical list of 4 panels resting at the top. `GetCurrentItem()` computes `1 - 0 = 1`, divides by `step = 0.25` to get 4, and clamps to 3, so it names the last panel. "Next" pressed before any scrolling would then go to the last panel instead of moving to item 1. The drag path never hits this, because a drag always sets `_lastPos` in the same call that sets `_beingDrag`. Stepping would. So in `Start` I seed `_lastPos` from `_scrollRect.normalizedPosition` right after `_content` is taken. With the list at the top that is y = 1, which gives `0 / 0.25 = 0`, item 0, and "next" targets item 1 as expected.

For a horizontal list resting at x = 0, the old and new seeds agree, so nothing changes there. The seed only affects `GetCurrentItem` before the first real value change. The release path always runs after one, so drag behaviour is untouched.

A worked horizontal example shows the behaviour after a settled snap. With 4 panels centred on item 2, the scroll rect reports x of about 0.667. That gives `0.667 / 0.25 = 2.67`, so item 2. `NextItem` targets 3. Pressed again mid-move, it reads the recorded target 3, computes 4, and with `m_Wrap` off clamps back to 3. With `m_Wrap` on, 4 becomes 0, so the content slides back to the first panel. `PreviousItem` from item 0 gives -1: item 0 with wrapping off, item 3 with it on.

A programmatic snap ends the same way a release snap does. It moves under `m_PID` each frame, then sets `_content.position = _finalPos` once inside `_distEnd` and clears `_centerItem`. Once that final assignment lands, the scroll rect reports the new normalized position, so `_lastPos`, and with it `GetCurrentItem`, probably settles on the centred item. That assumes `onValueChanged` is wired to the scroll rect's event as the drag code already requires. If the user grabs the list mid-snap, `onValueChanged` sees the button down and clears `_centerItem`, exactly as it does now.

I considered a method that only sets `_finalPos` and jumps straight there. It would skip the PID easing that the class exists to provide, and buttons would feel different from drags. I also considered reusing `GetCurrentItem` everywhere and dropping the recorded target. That fails the double-press case above, so the extra field earns its place.

Tests should check several things. `CenterOnItem` clamps out-of-range indices at both ends. Next and previous step by exactly one, and stay put at the ends without wrapping. With wrapping they cycle through `Count-1 → 0` and `0 → Count-1`. Two rapid "next" calls advance two items. A vertical list at the top reports item 0 before any scrolling. A drag release still centres the same panel it did before.

@@ -4,6 +4,8 @@
 
 public class ScrollRect_CenterItem : MonoBehaviour {
 	public float m_Speed = 5.0f;
+	// When set, stepping past the last item goes back to the first one and vice versa.
+	public bool m_Wrap = false;
 	
 	private ScrollRect _scrollRect;    
 	private List<Transform> _panels;	
@@ -15,6 +17,8 @@
 	private bool _horizontal;
 	private bool _waitInit;
 	private Vector2 _lastPos;
+	// Index of the panel the current snap is heading to.
+	private int _targetItem;
 
 	[System.Serializable]
     public class PID
@@ -49,6 +53,8 @@
 		if(_scrollRect != null)
 		{
 			_content = _scrollRect.content;
+			// Start from the real scroll position, so the current item is right before any scrolling.
+			_lastPos = _scrollRect.normalizedPosition;
 			if(_scrollRect.vertical)
 			{
 				_horizontal = false;
@@ -65,6 +71,8 @@
 
 	void Update()
 	{
+		RefreshPanels();
+
 		if(_beingDrag)
 		{
 			// A release is found by polling the mouse, then snapping to the item under the last
@@ -72,16 +80,35 @@
 			if(!Input.GetMouseButton(0))
 			{
 				_beingDrag = false;
-				_centerItem = true;
-				// Moves the content along the scroll axis by the offset between the chosen panel and
-				// the scroll rect, putting that panel at the rect's position. Each snap starts a fresh PID.
-				_finalPos = (_content.position + Vector3.Scale(_scrollRect.transform.position - _panels[GetCurrentItem()].position, _horizontal ? Vector3.right : Vector3.up));
-				m_PID = new PID(m_PID.pFactor, m_PID.iFactor, m_PID.dFactor);
-			}
-		}
-
-		// The panels are the children of the content's first child; the list is rebuilt whenever
-		// their count changes.
+				StartCenter(GetCurrentItem());
+			}
+		}
+
+		if(_centerItem)
+		{
+			if(_horizontal)
+			{
+				// The PID output is the per-frame move along the scroll axis.
+				_content.Translate(m_PID.Update(_finalPos.x, _content.position.x, Time.deltaTime), 0, 0);
+			}
+			else
+			{
+				_content.Translate(0, m_PID.Update(_finalPos.y, _content.position.y, Time.deltaTime), 0);
+			}
+
+			// Within 1.5 units it snaps exactly and stops.
+			if(Vector3.Distance(_finalPos, _content.position) < _distEnd)
+			{
+				_content.position = _finalPos;
+				_centerItem = false;
+			}
+		}
+	}
+
+	// The panels are the children of the content's first child; the list is rebuilt whenever
+	// their count changes.
+	private void RefreshPanels()
+	{
 		if(_panels.Count == 0 || _content.GetChild(0).childCount != _panels.Count)
 		{
 			_panels = new List<Transform>();
@@ -90,26 +117,16 @@
 				_panels.Add(_content.GetChild(0).GetChild(i));
 			}
 		}
-
-		if(_centerItem)
-		{
-			if(_horizontal)
-			{
-				// The PID output is the per-frame move along the scroll axis.
-				_content.Translate(m_PID.Update(_finalPos.x, _content.position.x, Time.deltaTime), 0, 0);
-			}
-			else
-			{
-				_content.Translate(0, m_PID.Update(_finalPos.y, _content.position.y, Time.deltaTime), 0);
-			}
-
-			// Within 1.5 units it snaps exactly and stops.
-			if(Vector3.Distance(_finalPos, _content.position) < _distEnd)
-			{
-				_content.position = _finalPos;
-				_centerItem = false;
-			}
-		}
+	}
+
+	private void StartCenter(int index)
+	{
+		_targetItem = index;
+		_centerItem = true;
+		// Moves the content along the scroll axis by the offset between the chosen panel and
+		// the scroll rect, putting that panel at the rect's position. Each snap starts a fresh PID.
+		_finalPos = (_content.position + Vector3.Scale(_scrollRect.transform.position - _panels[index].position, _horizontal ? Vector3.right : Vector3.up));
+		m_PID = new PID(m_PID.pFactor, m_PID.iFactor, m_PID.dFactor);
 	}
 
 	void WaitInitDone()
@@ -136,6 +153,51 @@
 		return currentItem;
 	}
 
+	/// <summary>
+	/// Smoothly centers the panel at the given index, clamped to the existing panels. Ignored while
+	/// the user is dragging.
+	/// </summary>
+	public void CenterOnItem(int index)
+	{
+		if(_beingDrag)
+			return;
+
+		RefreshPanels();
+		if(_panels.Count == 0)
+			return;
+
+		if(index > _panels.Count - 1)
+			index = _panels.Count - 1;
+		if(index < 0)
+			index = 0;
+
+		StartCenter(index);
+	}
+
+	public void NextItem()
+	{
+		MoveBy(1);
+	}
+
+	public void PreviousItem()
+	{
+		MoveBy(-1);
+	}
+
+	// Steps from the item being snapped to, or from the item under the scroll position when idle.
+	private void MoveBy(int offset)
+	{
+		RefreshPanels();
+		if(_panels.Count == 0)
+			return;
+
+		int index = (_centerItem ? _targetItem : GetCurrentItem()) + offset;
+		if(m_Wrap)
+			index = (index % _panels.Count + _panels.Count) % _panels.Count;
+
+		CenterOnItem(index);
+	}
+
 	public void onValueChanged(Vector2 pos)
 	{
 		if(_waitInit)
